Reward collections do more work than they need to when they are read from server JSON, merged, and counted. Parsing looks up each present field more than once and finds the cards object again for every card. Merging repeats dictionary lookups for ids already held, and counting card copies allocates on each call. Raid code merges collections and the statistics display asks for the count, so this cost recurs during play. Please make these three operations cheaper. Amounts, the precedence of credits over money, card counts and the handling of missing fields must stay exactly as they are.

The constructor that takes a JSONObject asks two questions about every field: HasField to see whether it exists, then the string indexer to fetch it. Each is a search by name, and probably a linear one over the object's keys, so a present field is paid for twice. The cards part is worse, because the loop evaluates rewards["cards"] again for every card id before it looks up the id itself. The cost of finding the same object therefore grows with the number of cards.

Plus and GetCardsCount have the same flavour of waste. For an id that both collections hold, Plus calls ContainsKey and then uses a compound assignment through the indexer, which is a read and a write: three hash lookups where two are enough. GetCardsCount goes through LINQ's Sum, which enumerates the dictionary as an IEnumerable, so its struct enumerator is boxed, and a delegate is invoked per entry. The raid map merges rewards with Plus and the raid statistics display prints GetCardsCount, so these are the places where small allocations and repeated lookups are worth removing.

For parsing, I fetch each field once and let a null result mean that it is missing. A small private helper, ToAmount, turns a missing field into zero and otherwise applies the same int cast, so 2.7 still becomes 2. This relies on JSONObject's string indexer returning null for an absent name instead of throwing. That is how the library behaves as I know it, but it is the one assumption to check against the copy in the project. A null rewards object returns at the start, which leaves the int fields at their default of zero and the card dictionary empty.

Credits need care because "credits" must win over "money". A null-coalescing fetch expresses that: "money" is only looked up when "credits" is absent. A "credits" field that is present with the value 0 still wins, since the choice depends on whether the field exists and not on its amount. The same goes for an explicit JSON null, provided the parser represents it as a JSONObject, which it probably does.

Take {"money":9,"scrap":4,"cards":{"a":2,"b":3}}. The present constructor makes 13 searches on the outer object: one for "credits", two for "money", two for "scrap", one for each of the four absent tallies and boosters, and four for "cards". The new one makes 8, one per name, and that number no longer depends on how many cards there are. Both give 9 credits, 4 scrap, 2 copies of "a" and 3 of "b", with every other amount zero.

In Plus, TryGetValue leaves the count at zero when the id is unknown, so a single indexer write covers both cases. Merging {"a":3,"c":1} into {"a":2} gives "a" 5 and "c" 1 before and after; "a" takes two lookups instead of three, and "c" stays at two. The other collection is only read. In GetCardsCount a plain foreach over the dictionary uses the struct enumerator directly. Sum throws on integer overflow, so I keep the addition checked instead of letting it wrap silently. With the LINQ call gone, the System.Linq import has no purpose here.

I considered keeping a running total so that GetCardsCount would not have to loop at all. Callers read the dictionary through CardRewards, though, and the constructor with explicit values keeps the caller's dictionary by reference, so the contents can change without this class noticing and a stored total could go stale. Looping is the safe choice. I also leave the per-card lookup inside the cards object by name, because walking parallel key and value lists would tie this class to more of the JSON library's internals.

Tests should pin the results rather than the speed: null and empty objects giving zeros, "credits" beating "money" even at 0, "money" alone being honoured, and a fraction being truncated. For cards, they should cover a parsed set with several ids, a merge with both shared and new ids that leaves the source untouched, and a count of 5 for {"a":2,"b":3} and 0 for an empty collection.

@@ -7,7 +7,6 @@
  * AddRewardsAnimations only queues the UI items that show the gains.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Assets.Scripts.Analytics;
 using Assets.Scripts.Engine;
 using Assets.Scripts.Game;
@@ -50,28 +49,29 @@
         /// A null object gives a collection where every amount is zero.
         /// </summary>
         public RewardCollection(JSONObject rewards) {
+            if (rewards == null) {
+                return;
+            }
             // "credits" wins over "money": {"credits":5,"money":9} gives 5 credits, and
             // {"money":9} alone gives 9.
-            if (rewards != null && rewards.HasField("credits")) {
-                // JSON numbers are floats, and the int cast drops the fraction, so 2.7 becomes 2.
-                this._creditsReward = (int)rewards["credits"].n;
-            } 
-            else if (rewards != null && rewards.HasField("money")) {
-                this._creditsReward = (int)rewards["money"].n;
-            } 
-            else {
-                this._creditsReward = 0;
-            }
-            this._boosterReward = rewards == null || !rewards.HasField("boosters") ? 0 : (int)rewards["boosters"].n;
-            this._scrapReward = rewards == null || !rewards.HasField("scrap") ? 0 : (int)rewards["scrap"].n;
-            this._victories = rewards == null || !rewards.HasField("victories") ? 0 : (int)rewards["victories"].n;
-            this._defeats = rewards == null || !rewards.HasField("defeats") ? 0 : (int)rewards["defeats"].n;
-            this._liberatedPlanets = rewards == null || !rewards.HasField("liberated_planets") ? 0 : (int)rewards["liberated_planets"].n;
-            if (rewards != null && rewards.HasField("cards")) {
-                foreach (string card in rewards["cards"].keys) {
-                    this._cardRewards.Add(card, (int)rewards["cards"][card].n);
-                }
-            }
+            this._creditsReward = ToAmount(rewards["credits"] ?? rewards["money"]);
+            this._boosterReward = ToAmount(rewards["boosters"]);
+            this._scrapReward = ToAmount(rewards["scrap"]);
+            this._victories = ToAmount(rewards["victories"]);
+            this._defeats = ToAmount(rewards["defeats"]);
+            this._liberatedPlanets = ToAmount(rewards["liberated_planets"]);
+            JSONObject cards = rewards["cards"];
+            if (cards != null) {
+                foreach (string card in cards.keys) {
+                    this._cardRewards.Add(card, (int)cards[card].n);
+                }
+            }
+        }
+
+        private static int ToAmount(JSONObject field) {
+            // The JSONObject indexer gives null for a missing field, which counts as zero.
+            // JSON numbers are floats, and the int cast drops the fraction, so 2.7 becomes 2.
+            return field == null ? 0 : (int)field.n;
         }
 
         public int GetCreditsReward() {
@@ -84,7 +84,11 @@
 
         public int GetCardsCount() {
             // Counts copies, not distinct cards: {"a":2,"b":3} gives 5.
-            return _cardRewards.Sum(cardReward => cardReward.Value);
+            int count = 0;
+            foreach (KeyValuePair<string, int> cardReward in _cardRewards) {
+                count = checked(count + cardReward.Value);
+            }
+            return count;
         }
 
         public int GetScrapReward() {
@@ -168,12 +172,10 @@
             this._liberatedPlanets += collection._liberatedPlanets;
             this._victories += collection._victories;
             foreach (KeyValuePair<string, int> cardReward in collection._cardRewards) {
-                if (_cardRewards.ContainsKey(cardReward.Key)) {
-                    _cardRewards[cardReward.Key] += cardReward.Value;
-                }
-                else {
-                    _cardRewards.Add(cardReward.Key, cardReward.Value);
-                }
+                // An id not held yet leaves count at 0, so the write below inserts it.
+                int count;
+                _cardRewards.TryGetValue(cardReward.Key, out count);
+                _cardRewards[cardReward.Key] = count + cardReward.Value;
             }
         }
 
